During replay, flap and reverse-thrust commands go out again on every matching sample, although the method is documented as sending reverse commands only on a change. The reverse command is a toggle, so a steady reverse recording flips it back and forth, and most aircraft never get it released once the lever comes forward. The flaps are retracted and re-extended on every sample.

Reverse should engage once, together with its spoiler arming, and release once for every handled aircraft, ending at idle. A flap setting should be sent only when it changes or replay starts afresh.

The replay method runs once per recorded sample, and its summary promises that reverse-thrust commands go out only when the recorded state changes. The reverse code does not keep that promise, and the flap code never tries to: its own comment says the command is resent on every matching sample. Both cases come down to state that is written but not consulted properly, so I treat them as one job.

Reverse is the more serious one. When `throttleLevPos1` is negative and `lastReverseCommand` is not 1, the else branch runs, sends its sequence and stores 2. The next negative sample reaches the same branch again, because nothing there asks whether the state is already 2. The sequence contains `THROTTLE_REVERSE_THRUST_TOGGLE`, and a toggle sent twice cancels itself.

The release side has the opposite fault. It requires `lastReverseCommand == 1`, and the only place that stores 1 is the follow-up throttle cut, which is restricted to a single title. For every other title the state stays at 2, so the long release sequence written for those models can never run. Even the special title misses its release if the recording holds just one reverse sample, since the follow-up cut needs a second one.

Take an ordinary model starting at -1 with lever values -20, -20, -20 and 0. Today that gives three toggles and eighteen `THROTTLE_INCR` commands, and at 0 nothing is released because the state is 2. With the new conditions the first sample sends one toggle and six increments, the next two send nothing from this block, and the 0 sample sends the release and stores -1.

I keep the meaning of the existing state values rather than introduce a new reverse field. 2 means engaged, and 1 means still engaged with the follow-up cut already sent. The old comment describes 1 as having left reverse, which is misleading, because the cut happens while the lever is still negative. A small `IsReverseEngaged` helper treats both values as engaged, and the engage and release conditions both ask it. `lastReverseCommand` is probably touched elsewhere in the class, so its values have to remain compatible.

The simplest alternative would be to store 1 straight after engaging. That would make the release reachable for the other models, but it would also stop the follow-up cut for the special title, which waits for 2. Widening the release condition and guarding the engage branch leaves that two-step behaviour alone. For the special title, the order of the commands on engaging and on releasing also stays the same.

Making the release reachable means I have to look hard at what it would send. After toggling reverse off, the present sequence steps the throttle up five times, selects `THROTTLE_80`, steps up five more times and toggles a fly-by-wire computer before it finally cuts. Bringing that to life would push forward thrust during a rollout and leave a system switch flipped. I replace it with one cut, the reverse toggle and four more cuts. The cut comes before the toggle for the same reason the special title's engage sequence has it there: the lever should be at idle when its direction changes.

`SPOILERS_ARM_ON` stays in front of both release variants, and it stays in both engage variants. For the ordinary models it now accompanies the start of reverse instead of every reverse sample. The special title already behaves that way, since its later reverse samples do not reach the engage branch. The spoiler retraction commands just above the reverse code run at 0% and I leave them alone, but the summary has to say that they are still repeated.

One consequence deserves a check in the simulator. Engaging once means six throttle steps in total, where today the steps pile up with each sample while the direction flips. I think a stable six-step reverse is the intended result, and the recorded throttle position is probably applied elsewhere as well. If reverse turns out too weak, the step count is the thing to tune, not the repetition.

For flaps, a recording of 40, 40, 40, 60 currently produces four `FLAPS_UP` and nine `FLAPS_INCR` commands, so the lever is pulled to zero on each sample even though it moved only once in the recording. With the notch remembered, the first 40 sends one `FLAPS_UP` and two increments, the repeats send nothing, and 60 sends one `FLAPS_UP` and three increments. Between changes the user can also move the flaps by hand, as the gear handling is meant to allow for the gear.

I considered sending only the difference between two notches, which would avoid the brief retraction on a change. That relies on the aircraft being exactly where the replay last put it, and a manual movement would leave every later notch offset. Going up first and counting from zero is absolute, so it corrects itself at the next change. Values that are not multiples of 20, such as 30, still send nothing, and a recording that goes 60, 30, 60 therefore leaves the flaps at three increments throughout.

`lastFlapsBand` alone is not a safe guard. It is reset to 0, which is also a genuine flap setting, so a replay starting at 0% would look unchanged and fail to retract flaps that are already out. I add `lastFlapsNotch`, with -1 for nothing sent yet, and keep assigning `lastFlapsBand` in case other parts of the class read it.

The new field also needs a restart rule. `lastGearCommand` at -1 marks a start with no gear command sent, so I clear the flap notch on that condition. The gear handling for the flap-equipped titles should leave -1 on the first sample, which limits this to one resend. Whatever restarts a playback probably resets the gear state already, and that is worth confirming. Frame-by-frame rendering clears the gear state on each call, so flaps keep being sent on every frame there. Its comment claims that every state field is cleared, which is untrue for `lastReverseCommand`. I correct it, because clearing that one would bring the toggling back.

The signature of `ReplayControls` does not change, and its caller, which passes a recorded sample and `0U`, needs no adjustment. A test that records the names passed to `SetOperation` should pin down three things: several negative samples followed by a non-negative one give exactly one engaging and one releasing toggle for ordinary and special titles, a single negative sample is released too, and repeated flap values send once. It should also check that a first sample at 0% flaps still sends `FLAPS_UP`.

@@ -6,10 +6,15 @@
 {
     public partial class FSConnEngine : SimEnvConnEngine
     {
+        // Flap notch sent last: -1 none yet, otherwise the number of FLAPS_INCR steps that
+        // followed FLAPS_UP.
+        private int lastFlapsNotch = -1;
+
         /// <summary>
-        /// Called once per replayed sample. Gear, spoiler arm and reverse-thrust commands are sent
-        /// only when the recorded state changes, which is tracked in the fields lastGearCommand,
-        /// lastSpoilerArmed, lastSpoilerLeverPercent and lastReverseCommand. Axis positions are sent on every call.
+        /// Called once per replayed sample. Gear, flap, spoiler arm and reverse-thrust commands are
+        /// sent only when the recorded state changes, which is tracked in the fields lastGearCommand,
+        /// lastFlapsNotch, lastSpoilerArmed, lastSpoilerLeverPercent and lastReverseCommand. Axis
+        /// positions and the spoiler retraction sequence at 0% are sent on every call.
         /// </summary>
         internal void ReplayControls(RecordFlightInfo.RecordFlightInfoStruct value, uint pol)
         {
@@ -33,8 +38,10 @@
                 || value.title.ToLowerInvariant().Contains("a320neo v2"))
             {
 
-                // In frame-by-frame rendering every state field is cleared on each call, so the
-                // once-per-change guards below do not hold between samples there.
+                // In frame-by-frame rendering the gear, flap and spoiler state is cleared on each
+                // call, so their once-per-change guards below do not hold between samples there.
+                // lastReverseCommand is kept, because reverse is a toggle and sending it again
+                // would undo it.
                 if (IsVideoRenderingFrameByFrameEnabled)
                 {
                     //Reset values for next playback
@@ -48,6 +55,13 @@
                     lastSpoilerArmed = false;
                 }
 
+                // lastGearCommand at -1 marks a fresh start. The recorded flap notch must then be
+                // sent again, even if it equals the last one of the previous playback.
+                if (lastGearCommand == -1)
+                {
+                    lastFlapsNotch = -1;
+                }
+
                 if (value.title.ToLowerInvariant().Contains("pmdg"))
                 {
                     // Entered when gear is recorded down or the last command sent was gear up. The
@@ -210,54 +224,39 @@
                 //Flaps set for FBW, it works similarly in reality, each increment should be 0.2
                 if (value.title.ToLowerInvariant().Contains("flybywire"))
                 {
-                    // Each 20% of recorded flap equals one FLAPS_INCR after a full FLAPS_UP.
-                    // Example: 60 gives UP, then three increments. Any value that is not a
-                    // multiple of 20, such as 30, sends no flap command. The flap command is
-                    // resent on every matching sample.
+                    // Each 20% of recorded flap equals one notch. Example: 60 is notch 3. Any value
+                    // that is not a multiple of 20, such as 30, sends no flap command and leaves the
+                    // last notch in place. SendFlapsNotch ignores a notch that was already sent, so
+                    // the user can still move the flaps between two recorded changes.
                     if (value.flapsPerc == 0)
                     {
                         lastFlapsBand = 0;
-                        SetOperation("FLAPS_UP", "0", "double");
+                        SendFlapsNotch(0);
                     }
                     if (value.flapsPerc == 20)
                     {
                         lastFlapsBand = 20;
-                        SetOperation("FLAPS_UP", "0", "double");
-                        SetOperation("FLAPS_INCR", "0", "double");
+                        SendFlapsNotch(1);
                     }
                     if (value.flapsPerc == 40)
                     {
                         lastFlapsBand = 40;
-                        SetOperation("FLAPS_UP", "0", "double");
-                        SetOperation("FLAPS_INCR", "0", "double");
-                        SetOperation("FLAPS_INCR", "0", "double");
+                        SendFlapsNotch(2);
                     }
                     if (value.flapsPerc == 60)
                     {
                         lastFlapsBand = 60;
-                        SetOperation("FLAPS_UP", "0", "double");
-                        SetOperation("FLAPS_INCR", "0", "double");
-                        SetOperation("FLAPS_INCR", "0", "double");
-                        SetOperation("FLAPS_INCR", "0", "double");
+                        SendFlapsNotch(3);
                     }
                     if (value.flapsPerc == 80)
                     {
                         lastFlapsBand = 80;
-                        SetOperation("FLAPS_UP", "0", "double");
-                        SetOperation("FLAPS_INCR", "0", "double");
-                        SetOperation("FLAPS_INCR", "0", "double");
-                        SetOperation("FLAPS_INCR", "0", "double");
-                        SetOperation("FLAPS_INCR", "0", "double");
+                        SendFlapsNotch(4);
                     }
                     if (value.flapsPerc == 100)
                     {
                         lastFlapsBand = 100;
-                        SetOperation("FLAPS_UP", "0", "double");
-                        SetOperation("FLAPS_INCR", "0", "double");
-                        SetOperation("FLAPS_INCR", "0", "double");
-                        SetOperation("FLAPS_INCR", "0", "double");
-                        SetOperation("FLAPS_INCR", "0", "double");
-                        SetOperation("FLAPS_INCR", "0", "double");
+                        SendFlapsNotch(5);
                     }
                 }
 
@@ -296,8 +295,8 @@
                     }
 
                     // lastReverseCommand tracks reverse thrust: 2 means reverse was engaged, 1 means
-                    // throttles were cut after leaving reverse (A320neo v2 only), and -1 means
-                    // reverse has been released.
+                    // it is still engaged and the follow-up throttle cut has been sent (only for the
+                    // title tested here), and -1 means reverse has been released.
                     if (value.throttleLevPos1 < 0 && lastReverseCommand == 2 && value.title.ToLowerInvariant().Contains("a320neo v2"))
                     {
                         // For the A320neo v2, five THROTTLE_CUT commands are sent once when
@@ -311,37 +310,22 @@
                         lastReverseCommand = 1;
                     }
                     
-                    if (value.throttleLevPos1 >= 0 || lastReverseCommand == 1)
-                    {
-                        // Reverse is released once, when the recorded lever is non-negative after
-                        // the cut state 1. The exact sequence and its order are kept as is.
-                        // lastReverseCommand becomes -1 so the sequence does not repeat.
-                        if (value.throttleLevPos1 >= 0 && lastReverseCommand == 1)
+                    if (value.throttleLevPos1 >= 0)
+                    {
+                        // Reverse is released once, when the recorded lever is non-negative again.
+                        // Both engaged states count, so a recording with a single reverse sample is
+                        // released too. lastReverseCommand becomes -1 so the sequence does not repeat.
+                        if (IsReverseEngaged())
                         {
                             SetOperation("SPOILERS_ARM_ON", "1", "double");
                             if (!value.title.ToLowerInvariant().Contains("a320neo v2"))
                             {
-                                // Other models toggle reverse off, step the throttle, set 80, step
-                                // again, then cut four times.
+                                // Other models still hold the steps sent on engaging. They are cut
+                                // before the toggle, so they do not turn into forward thrust, and
+                                // cut again afterwards to end at idle.
+                                SetOperation("THROTTLE_CUT", "0", "double");
                                 SetOperation("THROTTLE_REVERSE_THRUST_TOGGLE", "0", "double");
-                                SetOperation("THROTTLE_INCR", "0", "double");
-                                SetOperation("THROTTLE_INCR", "0", "double");
-                                SetOperation("THROTTLE_INCR", "0", "double");
-                                SetOperation("THROTTLE_INCR", "0", "double");
-                                SetOperation("THROTTLE_INCR", "0", "double");
-                                SetOperation("THROTTLE_80", "0", "double");
-                                SetOperation("THROTTLE_INCR", "0", "double");
-                                SetOperation("THROTTLE_INCR", "0", "double");
-                                SetOperation("THROTTLE_INCR", "0", "double");
-                                SetOperation("THROTTLE_INCR", "0", "double");
-                                SetOperation("THROTTLE_INCR", "0", "double");
-                                SetOperation("FLY_BY_WIRE_SEC_TOGGLE", "1", "double");
-
-
-                                SetOperation("THROTTLE_CUT", "0", "double");
-                                SetOperation("THROTTLE_CUT", "0", "double");
-                                SetOperation("THROTTLE_CUT", "0", "double");
-                                SetOperation("THROTTLE_CUT", "0", "double");
+                                SendRepeated("THROTTLE_CUT", 4);
                             }
                             else
                             {
@@ -350,31 +334,23 @@
                             lastReverseCommand = -1;
                         }
                     }
-                    else
-                    {
-                        // A negative lever position means reverse. This sequence is resent on
-                        // every reverse sample and leaves lastReverseCommand at 2.
+                    else if (!IsReverseEngaged())
+                    {
+                        // A negative lever position means reverse. The sequence is sent only on the
+                        // first reverse sample, because a second toggle would stow reverse again.
+                        // It leaves lastReverseCommand at 2.
                         if (!value.title.ToLowerInvariant().Contains("a320neo v2"))
                         {
                             SetOperation("SPOILERS_ARM_ON", "1", "double");
                             SetOperation("THROTTLE_REVERSE_THRUST_TOGGLE", "0", "double");
-                            SetOperation("THROTTLE_INCR", "0", "double");
-                            SetOperation("THROTTLE_INCR", "0", "double");
-                            SetOperation("THROTTLE_INCR", "0", "double");
-                            SetOperation("THROTTLE_INCR", "0", "double");
-                            SetOperation("THROTTLE_INCR", "0", "double");
-                            SetOperation("THROTTLE_INCR", "0", "double");
+                            SendRepeated("THROTTLE_INCR", 6);
                         }
                         else
                         {
                             SetOperation("SPOILERS_ARM_ON", "1", "double");
                             SetOperation("THROTTLE_CUT", "0", "double");
                             SetOperation("THROTTLE_REVERSE_THRUST_TOGGLE", "0", "double");
-                            SetOperation("THROTTLE_CUT", "0", "double");
-                            SetOperation("THROTTLE_CUT", "0", "double");
-                            SetOperation("THROTTLE_CUT", "0", "double");
-                            SetOperation("THROTTLE_CUT", "0", "double");
-                            SetOperation("THROTTLE_CUT", "0", "double");
+                            SendRepeated("THROTTLE_CUT", 5);
                         }
                         lastReverseCommand = 2;
                     }
@@ -500,5 +476,43 @@
                 simConnect.TransmitClientEvent(userObjectId, EVENTS.AXIS_ELEVATOR_SET, (uint)Convert.ToInt16(Math.Truncate(32766d * value.ELEVATORPOSITION * -1)), NOTIFICATION_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
             }
         }
+
+        /// <summary>
+        /// True while the replay has reverse thrust engaged. State 2 is set on engaging, state 1 after
+        /// the follow-up throttle cut. Every other value means that reverse is stowed.
+        /// </summary>
+        private bool IsReverseEngaged()
+        {
+            return lastReverseCommand == 1 || lastReverseCommand == 2;
+        }
+
+        /// <summary>
+        /// Moves the flaps to the given notch, unless that notch was the last one sent. The flaps are
+        /// retracted first and then stepped out, so the result does not depend on where the user
+        /// has left them.
+        /// </summary>
+        private void SendFlapsNotch(int notch)
+        {
+            if (notch == lastFlapsNotch)
+            {
+                return;
+            }
+
+            // Example: notch 3 gives FLAPS_UP, then three increments.
+            SetOperation("FLAPS_UP", "0", "double");
+            SendRepeated("FLAPS_INCR", notch);
+            lastFlapsNotch = notch;
+        }
+
+        /// <summary>
+        /// Sends the same operation count times in a row. A count of 0 sends nothing.
+        /// </summary>
+        private void SendRepeated(string operation, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SetOperation(operation, "0", "double");
+            }
+        }
     }
 }
